Drawing a vector layer's legend slowly eats resources. Each time the legend is painted, new pens and brushes are created and never released. When the legend uses an image file, that file is reopened on every paint and stays locked, so it cannot be replaced or deleted while the application runs. Because the legend is redrawn often, this adds up.

The legend drawing code also repeats the same swatch logic for the layer row and for each break row, which makes it hard to change safely. The legend should look exactly as it does today, and it must release everything it opens.

The legend routine, DesenhaLegenda, draws the layer name, a 15-pixel swatch for the layer and then one row per break of the first legend. Every drawing call builds its GDI object inline: new SolidBrush(Color.Black) for each piece of text, new Pen(...) for each outline and for each of the three zigzag segments, and new LinearGradientBrush(...) for each break fill and outline. None of these objects is disposed. When the legend has an ImagePath, Image.FromFile opens the file on every call and the image is never disposed either. GDI+ keeps such a file locked until the image is released, and with no Dispose that only happens whenever the finaliser runs.

To measure the cost I take a line layer with no image, two breaks, offsetx 0, offsety 0 and altura 10. The header creates one text brush, one outline pen and three zigzag pens, which is five objects. The field-name line adds one brush. Each break creates a gradient brush, an outline pen, three zigzag pens and a label brush, which is six objects, so two breaks add twelve. That makes eighteen undisposed GDI objects per call, and the legend is repainted whenever the table of contents or the printout redraws.

The second problem is structure. The header switch and the per-break switch both sort wkbGeometryType into the same three families: polygon (with wkbUnknown and wkbNone), line and point. Each family then repeats the outline, zigzag or dot drawing with slightly different coordinates. The break switch also reads DataSourceVS.TipoGeometria again on every iteration. Any fix for disposal has to be applied in about a dozen places, and that is how such leaks come about. So I plan to restructure the drawing rather than wrap every inline call in using.

The core of the change is one classification step. A private TipoSimbolo enum (Poligono, Linha, Ponto, Nenhum) and a static ClassificaGeometria method do the mapping once. Nenhum covers every type the old switches had no case for, such as collections. In those cases the old code drew nothing for the swatch in the header, and nothing in break rows without a break image, and only the texts appeared. I keep that behaviour: DesenhaSimboloLayer has no Nenhum case, the image branch of the header is guarded with tipo != TipoSimbolo.Nenhum, and DesenhaSimboloBreak returns at once for Nenhum. The break label is still drawn.

On top of the classification sit small static helpers, each owning its GDI objects inside a using block. DesenhaTexto draws black text. DesenhaContorno draws a one-pixel rectangle outline. DesenhaZigueZague draws the three segments with one pen. DesenhaPonto fills the 6 by 6 dot. DesenhaImagemFicheiro opens an image file, draws it, disposes it and then frames it. With these in place, the header swatch and the break swatch are short compositions that call the same primitives in the same order as before.

Order matters because later strokes paint over earlier ones, so I follow the old sequence for each family. Polygon header: fill with BackColor, then outline in LineColor. Line header: outline, then zigzag in BackColor. Point header: outline, then the dot in BackColor. Break rows first fill with the StartColor to EndColor horizontal gradient. For lines they then draw an outline in the legend's LineColor and a zigzag in StartColor. For polygons they draw an outline with a gradient pen whose width is Math.Min(Width, 3). Points get the same outline as polygons, then a dot in EndColor. DesenhaSimboloBreak keeps exactly this order.

The geometry fits the new Rectangle-based helpers. The old header zigzag runs from (offsetx, offsety + altura) to (offsetx + 5, offsety), to (offsetx + 10, offsety + altura), to (offsetx + 15, offsety). With r = Rectangle(offsetx, offsety, 15, altura), r.Bottom is offsety + altura and r.Right is offsetx + 15, so the helper's points match. For my example the zigzag runs (0,10), (5,0), (10,10), (15,0), as it does now. The break zigzag used the same formula shifted to the row's y, and passing the row rectangle gives the same points. The old header used integer Point while the break rows used PointF. Because every coordinate is an integer sum, both give the same line.

Row positions stay the same. The row y is computed once as offsety + ((k + 2) * (altura + EspacoLegenda)), and EspacoLegenda is 5. In the example, break 0 sits at y 30 and break 1 at y 45, as the comment above the loop says. The field name still goes at offsety + altura + 5, which is 15. Labels start at offsetx + LarguraSimbolo + EspacoLegenda, which is 20. I add the two constants next to the fields because the numbers 15 and 5 recur across the layout. The existing comments that quote 15, 5 and 20 stay true.

With the example input, the new code creates three objects for the header (text brush, outline pen, one zigzag pen), one for the field name and four per break, twelve in total. All twelve are disposed before DesenhaLegenda returns. The pixels are the same because each stroke uses the same colour, width, rectangle and order. Now take a polygon layer whose ImagePath points at a PNG. Today each paint leaves another undisposed Image holding the file. Afterwards the image is drawn and disposed inside DesenhaImagemFicheiro, so the file is free as soon as the call returns.

Break images need care. When Breaks[k].Imagem is set, the code draws GetImagem() and skips the swatch. GetImagem may well hand back an image the break keeps and reuses, so disposing it here could break a later draw. I leave that call exactly as it is and note in the comment why it is not disposed. Only images this method opens itself from ImagePath are released here.

Call order changes slightly. Today the layer name is drawn before TipoGeometria is read, and LyrLeg.Legends[0] is first touched after that. I keep this sequence, drawing the name first, then reading the geometry type once, then taking legenda = LyrLeg.Legends[0]. An exception from either source therefore surfaces at the same point as before. Reading TipoGeometria once instead of once per break makes no visible difference, because the provider's geometry type does not change while the legend is drawn. Breaks[k].Width is now read for line breaks as well, where the old line branch never used it. It is only a property read. The value passed as the pen width is float, which is what Pen already required of Math.Min(Width, 3).

DesenhaLegenda keeps its public signature and void return, so whatever calls it through IVSVectorLayer is unaffected. None of the other members change. The enum, constants and helpers are private or static and cannot clash with callers. The summary on DesenhaLegenda gains a sentence saying that pens, brushes and opened image files are released. Its comment about the image file being "loaded on every call and framed" is updated to say the file is also released.

A test should draw the legend into a Bitmap through a Graphics for each geometry family, with and without breaks, and compare the pixels with the current output. It should also use a geometry type outside the three families, where only text appears. One case should set ImagePath to a temporary file, call DesenhaLegenda, and then delete the file at once. That fails today because the file is locked and must succeed afterwards. Another case should run many repeated calls and check that the process GDI handle count stays flat.

@@ -77,6 +77,18 @@
 	/// Map this layer is attached to; only AplicaPropriedades sets it.
 	/// </summary>
 	IFrmMapa _mapa = null;
+
+        /// <summary>
+        /// Width in pixels of every legend swatch, and the gap left between a swatch and its text
+        /// and between legend rows.
+        /// </summary>
+        const int LarguraSimbolo = 15;
+        const int EspacoLegenda = 5;
+
+        /// <summary>
+        /// Family a geometry type is drawn with in the legend; Nenhum gets no swatch at all.
+        /// </summary>
+        enum TipoSimbolo { Poligono, Linha, Ponto, Nenhum }
 
 
         public override string ToString()
@@ -585,139 +597,191 @@
 
         /// <summary>
         /// Draws the layer name and a 15-pixel-wide swatch of height altura, then one row per break
-        /// of the first legend.
+        /// of the first legend. Every pen, brush and image file opened here is released before
+        /// returning, so repeated redraws neither leak GDI handles nor keep image files locked.
         /// </summary>
         public void DesenhaLegenda(Graphics g, int offsetx, int offsety, int altura, Font f)
         {
             // The name starts 20 pixels right of the swatch: 15 for the swatch plus a 5-pixel gap.
-            g.DrawString(LayerName, f, new SolidBrush(Color.Black), new PointF(offsetx + 15 + 5, offsety));
-            wkbGeometryType _GeomType = DataSourceVS.TipoGeometria;
-            switch (_GeomType)
-            {
-                // Unknown and None geometry types are drawn with the polygon style.
+            DesenhaTexto(g, LayerName, f, offsetx + LarguraSimbolo + EspacoLegenda, offsety);
+            // The geometry type is read once and serves both the layer swatch and every break row.
+            TipoSimbolo tipo = ClassificaGeometria(DataSourceVS.TipoGeometria);
+            Legend legenda = LyrLeg.Legends[0];
+            Rectangle rLayer = new Rectangle(offsetx, offsety, LarguraSimbolo, altura);
+
+            // Without an image path the swatch is drawn from the legend colours; with one, the
+            // image file is loaded on every call, framed and released straight away. Geometry
+            // types outside the three families get no swatch either way.
+            if (string.IsNullOrEmpty(legenda.ImagePath))
+                DesenhaSimboloLayer(g, tipo, legenda, rLayer);
+            else if (tipo != TipoSimbolo.Nenhum)
+                DesenhaImagemFicheiro(g, legenda.ImagePath, legenda.LineColor, rLayer);
+            // When breaks exist, the field name is written on the row below the layer name, at
+            // offsety + altura + 5.
+            if (legenda.Breaks.Count > 0)
+                DesenhaTexto(g, legenda.FieldName + " :", f, offsetx, offsety + altura + EspacoLegenda);
+
+            // Break k goes on row k + 2, at offsety + (k + 2) * (altura + 5); with altura 10,
+            // break 0 is drawn 30 pixels below offsety.
+            for (int k = 0; k < legenda.Breaks.Count; k++)
+            {
+                int y = offsety + ((k + 2) * (altura + EspacoLegenda));
+                // A break image, when set, replaces the whole drawn swatch. GetImagem may hand
+                // back an image the break keeps, so it is drawn but not disposed here.
+                if (!string.IsNullOrEmpty(legenda.Breaks[k].Imagem))
+                    g.DrawImage(legenda.Breaks[k].GetImagem(), offsetx, y, LarguraSimbolo, altura);
+                else
+                    // The outline pen width is capped at 3 pixels so wide break outlines still fit
+                    // the small swatch.
+                    DesenhaSimboloBreak(g, tipo, new Rectangle(offsetx, y, LarguraSimbolo, altura),
+                        legenda.Breaks[k].StartColor, legenda.Breaks[k].EndColor,
+                        legenda.Breaks[k].OutlineStartColor, legenda.Breaks[k].OutlineEndColor,
+                        Math.Min(legenda.Breaks[k].Width, 3), legenda.LineColor);
+                DesenhaTexto(g, legenda.Breaks[k].Rotulo, f, offsetx + LarguraSimbolo + EspacoLegenda, y);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Groups the geometry types the legend can draw; unknown and None types are drawn with the
+        /// polygon style, and any other type gets no swatch.
+        /// </summary>
+        static TipoSimbolo ClassificaGeometria(wkbGeometryType tipo)
+        {
+            switch (tipo)
+            {
                 case wkbGeometryType.wkbUnknown:
                 case wkbGeometryType.wkbNone:
                 case wkbGeometryType.wkbPolygon:
                 case wkbGeometryType.wkbPolygon25D:
                 case wkbGeometryType.wkbMultiPolygon:
                 case wkbGeometryType.wkbMultiPolygon25D:
-                    // Without an image path the swatch is a filled box; with one, the image file
-                    // is loaded on every call and framed.
-                    if (string.IsNullOrEmpty(LyrLeg.Legends[0].ImagePath))
-                    {
-                        g.FillRectangle(new SolidBrush(LyrLeg.Legends[0].BackColor), offsetx, offsety, 15, altura);
-                        g.DrawRectangle(new Pen(LyrLeg.Legends[0].LineColor), offsetx, offsety, 15, altura);
-                    }
-                    else
-                    {
-                        g.DrawImage(Image.FromFile(LyrLeg.Legends[0].ImagePath), new Rectangle(offsetx, offsety, 15, altura));
-                        g.DrawRectangle(new Pen(LyrLeg.Legends[0].LineColor), offsetx, offsety, 15, altura);
-                    }
-                    break;
-                    
+                    return TipoSimbolo.Poligono;
+
                 case wkbGeometryType.wkbLineString:
                 case wkbGeometryType.wkbLineString25D:
                 case wkbGeometryType.wkbMultiLineString:
                 case wkbGeometryType.wkbMultiLineString25D:
-                    if (string.IsNullOrEmpty(LyrLeg.Legends[0].ImagePath))
-                    {
-                        g.DrawRectangle(new Pen(LyrLeg.Legends[0].LineColor), offsetx, offsety, 15, altura);
-                        // The three segments form a zigzag across the swatch: bottom-left to x+5
-                        // top, to x+10 bottom, to x+15 top.
-                        g.DrawLine(new Pen(LyrLeg.Legends[0].BackColor), new Point(offsetx, offsety + altura), new Point(offsetx + 5, offsety));
-                        g.DrawLine(new Pen(LyrLeg.Legends[0].BackColor), new Point(offsetx + 5, offsety), new Point(offsetx + 10, offsety + altura));
-                        g.DrawLine(new Pen(LyrLeg.Legends[0].BackColor), new Point(offsetx + 10, offsety + altura), new Point(offsetx + 15, offsety));
-                    }
-                    else
-                    {
-                        g.DrawImage(Image.FromFile(LyrLeg.Legends[0].ImagePath), new Rectangle(offsetx, offsety, 15, altura));
-                        g.DrawRectangle(new Pen(LyrLeg.Legends[0].LineColor), offsetx, offsety, 15, altura);
-                    }
-                    break;
+                    return TipoSimbolo.Linha;
 
                 case wkbGeometryType.wkbPoint:
                 case wkbGeometryType.wkbPoint25D:
                 case wkbGeometryType.wkbMultiPoint:
                 case wkbGeometryType.wkbMultiPoint25D:
-                    if (string.IsNullOrEmpty(LyrLeg.Legends[0].ImagePath))
-                    {
-                        g.DrawRectangle(new Pen(LyrLeg.Legends[0].LineColor), offsetx, offsety, 15, altura);
-                        // A point is shown as a 6 by 6 square inside the swatch, 5 pixels in and 4
-                        // down.
-                        g.FillRectangle(new SolidBrush(LyrLeg.Legends[0].BackColor), offsetx + 5, offsety + 4, 6, 6);
-                    }
-                    else
-                    {
-                        g.DrawImage(Image.FromFile(LyrLeg.Legends[0].ImagePath), new Rectangle(offsetx, offsety, 15, altura));
-                        g.DrawRectangle(new Pen(LyrLeg.Legends[0].LineColor), offsetx, offsety, 15, altura);
-                    }
+                    return TipoSimbolo.Ponto;
+
+                default:
+                    return TipoSimbolo.Nenhum;
+            }
+        }
+
+        /// <summary>
+        /// Writes legend text in black.
+        /// </summary>
+        static void DesenhaTexto(Graphics g, string texto, Font f, float x, float y)
+        {
+            using (SolidBrush b = new SolidBrush(Color.Black))
+                g.DrawString(texto, f, b, x, y);
+        }
+
+        /// <summary>
+        /// Frames a swatch with a one-pixel outline.
+        /// </summary>
+        static void DesenhaContorno(Graphics g, Color cor, Rectangle r)
+        {
+            using (Pen p = new Pen(cor))
+                g.DrawRectangle(p, r);
+        }
+
+        /// <summary>
+        /// The three segments form a zigzag across the swatch: bottom-left to x+5 top, to x+10
+        /// bottom, to x+15 top.
+        /// </summary>
+        static void DesenhaZigueZague(Graphics g, Color cor, Rectangle r)
+        {
+            using (Pen p = new Pen(cor))
+            {
+                g.DrawLine(p, new PointF(r.Left, r.Bottom), new PointF(r.Left + 5, r.Top));
+                g.DrawLine(p, new PointF(r.Left + 5, r.Top), new PointF(r.Left + 10, r.Bottom));
+                g.DrawLine(p, new PointF(r.Left + 10, r.Bottom), new PointF(r.Right, r.Top));
+            }
+        }
+
+        /// <summary>
+        /// A point is shown as a 6 by 6 square inside the swatch, 5 pixels in and 4 down.
+        /// </summary>
+        static void DesenhaPonto(Graphics g, Color cor, Rectangle r)
+        {
+            using (SolidBrush b = new SolidBrush(cor))
+                g.FillRectangle(b, r.Left + 5, r.Top + 4, 6, 6);
+        }
+
+        /// <summary>
+        /// Draws an image file into the swatch and frames it; disposing the image releases the
+        /// file, which would otherwise stay locked.
+        /// </summary>
+        static void DesenhaImagemFicheiro(Graphics g, string caminho, Color corContorno, Rectangle r)
+        {
+            using (Image img = Image.FromFile(caminho))
+                g.DrawImage(img, r);
+            DesenhaContorno(g, corContorno, r);
+        }
+
+        /// <summary>
+        /// Layer swatch without an image: polygons are a filled box, lines a framed zigzag and
+        /// points a framed square dot, all in the legend's own colours.
+        /// </summary>
+        static void DesenhaSimboloLayer(Graphics g, TipoSimbolo tipo, Legend legenda, Rectangle r)
+        {
+            switch (tipo)
+            {
+                case TipoSimbolo.Poligono:
+                    using (SolidBrush b = new SolidBrush(legenda.BackColor))
+                        g.FillRectangle(b, r);
+                    DesenhaContorno(g, legenda.LineColor, r);
                     break;
-            }
-            // When breaks exist, the field name is written on the row below the layer name, at
-            // offsety + altura + 5.
-            if (LyrLeg.Legends[0].Breaks.Count > 0)
-                g.DrawString(LyrLeg.Legends[0].FieldName + " :", f, new SolidBrush(Color.Black), offsetx, offsety + altura + 5);
-
-            // Break k goes on row k + 2, at offsety + (k + 2) * (altura + 5); with altura 10,
-            // break 0 is drawn 30 pixels below offsety.
-            for (int k = 0; k < LyrLeg.Legends[0].Breaks.Count; k++)
-            {
-                Legend legenda = LyrLeg.Legends[0];
-                // A break image, when set, replaces the whole drawn swatch.
-                if (!string.IsNullOrEmpty(legenda.Breaks[k].Imagem))
-                    g.DrawImage(legenda.Breaks[k].GetImagem(), offsetx, offsety + ((k + 2) * (altura + 5)), 15, altura);
-                else
-                {
-                    Rectangle r = new Rectangle(offsetx, offsety + ((k + 2) * (altura + 5)), 15, altura);
-                    wkbGeometryType _GeomType2 = DataSourceVS.TipoGeometria;
-                    switch (_GeomType2)
-                    {
-                        case wkbGeometryType.wkbUnknown:
-                        case wkbGeometryType.wkbNone:
-                        case wkbGeometryType.wkbPolygon:
-                        case wkbGeometryType.wkbPolygon25D:
-                        case wkbGeometryType.wkbMultiPolygon:
-                        case wkbGeometryType.wkbMultiPolygon25D:
-                            Brush fg = new LinearGradientBrush(r, legenda.Breaks[k].StartColor, legenda.Breaks[k].EndColor, LinearGradientMode.Horizontal);
-                            g.FillRectangle(fg, r);
-                            Brush og = new LinearGradientBrush(r, legenda.Breaks[k].OutlineStartColor, legenda.Breaks[k].OutlineEndColor, LinearGradientMode.Horizontal);
-                            // The outline pen width is capped at 3 pixels so wide break outlines
-                            // still fit the small swatch.
-                            g.DrawRectangle(new Pen(og, Math.Min(legenda.Breaks[k].Width, 3)), r);
-                            break;
-                            
-                       
-                        case wkbGeometryType.wkbLineString:
-                        case wkbGeometryType.wkbLineString25D:
-                        case wkbGeometryType.wkbMultiLineString:
-                        case wkbGeometryType.wkbMultiLineString25D:
-                            g.FillRectangle(new LinearGradientBrush(r, legenda.Breaks[k].StartColor, legenda.Breaks[k].EndColor, LinearGradientMode.Horizontal), r);
-                            g.DrawRectangle(new Pen(LyrLeg.Legends[0].LineColor), r);
-
-                            // Same zigzag as the plain line swatch, shifted down to this break's
-                            // row and drawn in the break's start colour.
-                            g.DrawLine(new Pen(LyrLeg.Legends[0].Breaks[k].StartColor), new PointF(offsetx, offsety + ((altura + 5) * (k + 2)) + altura), new PointF(offsetx + 5, offsety + ((altura + 5) * (k + 2))));
-                            g.DrawLine(new Pen(LyrLeg.Legends[0].Breaks[k].StartColor), new PointF(offsetx + 5, offsety + ((altura + 5) * (k + 2))), new PointF(offsetx + 10, offsety + ((altura + 5) * (k + 2)) + altura));
-                            g.DrawLine(new Pen(LyrLeg.Legends[0].Breaks[k].StartColor), new PointF(offsetx + 10, offsety + ((altura + 5) * (k + 2)) + altura), new PointF(offsetx + 15, offsety + ((altura + 5) * (k + 2))));
-
-                            break;
-                       
-                        case wkbGeometryType.wkbPoint:
-                        case wkbGeometryType.wkbPoint25D:
-                        case wkbGeometryType.wkbMultiPoint:
-                        case wkbGeometryType.wkbMultiPoint25D:
-                            g.FillRectangle(new LinearGradientBrush(r, legenda.Breaks[k].StartColor, legenda.Breaks[k].EndColor, LinearGradientMode.Horizontal), r);
-                            Brush og2 = new LinearGradientBrush(r, legenda.Breaks[k].OutlineStartColor, legenda.Breaks[k].OutlineEndColor, LinearGradientMode.Horizontal);
-                            g.DrawRectangle(new Pen(og2, Math.Min(legenda.Breaks[k].Width, 3)), r);
-                            g.FillRectangle(new SolidBrush(legenda.Breaks[k].EndColor), offsetx + 5, offsety + ((k + 2) * (altura + 5)) + 4, 6, 6);
-                            break;
-                    }
-                }
-                g.DrawString(legenda.Breaks[k].Rotulo, f, new SolidBrush(Color.Black), offsetx + 15 + 5, offsety + ((k + 2) * (altura + 5)));
-            }
-        }
-
-
+
+                case TipoSimbolo.Linha:
+                    DesenhaContorno(g, legenda.LineColor, r);
+                    DesenhaZigueZague(g, legenda.BackColor, r);
+                    break;
+
+                case TipoSimbolo.Ponto:
+                    DesenhaContorno(g, legenda.LineColor, r);
+                    DesenhaPonto(g, legenda.BackColor, r);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Break swatch: a horizontal gradient fill, then for lines a plain frame and a zigzag in
+        /// the start colour, and for polygons and points a gradient outline, points adding a dot in
+        /// the end colour.
+        /// </summary>
+        static void DesenhaSimboloBreak(Graphics g, TipoSimbolo tipo, Rectangle r, Color inicio, Color fim,
+            Color contornoInicio, Color contornoFim, float larguraContorno, Color corLinha)
+        {
+            if (tipo == TipoSimbolo.Nenhum)
+                return;
+
+            using (LinearGradientBrush fg = new LinearGradientBrush(r, inicio, fim, LinearGradientMode.Horizontal))
+                g.FillRectangle(fg, r);
+
+            if (tipo == TipoSimbolo.Linha)
+            {
+                DesenhaContorno(g, corLinha, r);
+                DesenhaZigueZague(g, inicio, r);
+                return;
+            }
+
+            using (LinearGradientBrush og = new LinearGradientBrush(r, contornoInicio, contornoFim, LinearGradientMode.Horizontal))
+            using (Pen p = new Pen(og, larguraContorno))
+                g.DrawRectangle(p, r);
+
+            if (tipo == TipoSimbolo.Ponto)
+                DesenhaPonto(g, fim, r);
+        }
 
         /// <summary>
         /// Builds a short label for a row: the description field's value when set and non-empty,
